Two NurbSurfaceDefinition values that describe the same surface compare as different whenever each carries its own collections. Degrees, properties and counts are checked by value, but control points, weights and knots are left to the collections' == operator, which asks whether it is the same collection, not whether the contents match. Reading one surface twice and comparing the results is therefore useless. Equals, IsEqualTo, == and != should treat definitions as equal when the six integers match and all four collections hold equal elements in the same order. Equal definitions must also return the same hash code.

IsEqualTo does two kinds of comparison in one expression. The six integers are compared by value, which is right. The four collections are compared with ==, and for a class type that operator means identity unless the type overloads it. I take it that the collection types here do not compare contents; at most they probably compare an underlying handle, which has the same effect. That still has to be checked against their declarations, but the fix is correct either way, because comparing contents is what equality of a surface definition should mean.

The consequence is easy to see with values. Take two definitions, both with degree 3 in u and v, properties 0 and 0, and 4 by 4 control points, with the same points, the same weights and the knots 0,0,0,0,1,1,1,1 in each direction, but each with its own collection objects. Under the present lines all six integer tests pass, then controlPoints == a.controlPoints sees two different objects and the answer is false. Under the new lines the points, weights and knots are walked in step, every pair matches, and the answer is true.

A second pair shows that the comparison does not become too loose. If one weight is 1.0 in the first definition and 0.5 in the second, the result is false today and remains false, now because the weights really differ. Length counts as well: if one knot collection has an additional trailing value, the walk reaches the end of the shorter one while the longer one still has an element, and the result is false whichever side is longer.

I put the walk into one private helper that takes IEnumerable, so the same rule serves points, weights and both knot collections. Indexing with a count would also work, but it would need a separate loop for each collection type or a common indexed interface, and enumeration asks less of the types. They are probably all enumerable, and the compiler will confirm it. Elements are compared with object.Equals, so the point type's own notion of equality decides for control points, and plain double equality decides for weights and knots. I deliberately add no tolerance: callers have had none at this level, and choosing one is a separate decision.

The helper first checks whether both arguments are the same object. That keeps copies of a struct that share their collections equal without reading anything, and it also makes two null collections match, which is what two default values of the struct hold. Null against a real collection, even an empty one, stays unequal. The integer tests still come first, so a mismatch in degree or count costs nothing extra.

GetHashCode has to move along with this. It calls the base implementation, which for a struct gives no guarantee of following a hand-written equality and may well take its value from one of the collection references. Once definitions with separate collections can be equal, that would give equal values different hashes and break lookups in a dictionary or set. I build the hash from the six integers only. The pair above then gets 88658144 on both sides.

Leaving the collections out of the hash is a choice, not an oversight. The collections can be changed by whoever holds them, and a hash over their contents would shift underneath a dictionary. If point equality turns out to allow for a tolerance, hashing coordinates could also separate points that compare equal. The price is that surfaces of the same shape and size collide, which is legal and only slows large tables.

A test should pin down equal contents in separate collections, one differing element in each of the four collections, a length difference in both directions, null against null and null against empty, and matching hash codes for every equal pair. One cost to keep in mind is that the comparison now reads the collections, so comparing definitions whose collections have been disposed will probably fail where an identity check did not. The opening comment describes the old rule, so it changes too.

@@ -2,9 +2,10 @@
  * Describes a NURBS surface: degree, property flags and control-point count in each of u and v,
  * plus control points, weights and separate u and v knot collections. init gives the four
  * collection fields new empty collections. Equals, IsEqualTo, == and != all reduce to one
- * comparison that checks the six integers by value and the four collections with their ==
- * operator.
+ * comparison that checks the six integers and then the contents of the four collections, element
+ * by element in order. The hash code is built from the six integers alone.
  */
+using System.Collections;
 using Teigha.Runtime;
 using Teigha.Geometry;
 
@@ -42,14 +43,29 @@
 
     public override int GetHashCode()
     {
-      return base.GetHashCode();
+      // Only the integers take part: the collections can change while a definition is used as a key,
+      // and equal definitions may hold separate collection objects.
+      unchecked
+      {
+        int hash = degreeInU;
+        hash = hash * 31 + degreeInV;
+        hash = hash * 31 + propsInU;
+        hash = hash * 31 + propsInV;
+        hash = hash * 31 + numControlPointsInU;
+        hash = hash * 31 + numControlPointsInV;
+        return hash;
+      }
     }
 
     public bool IsEqualTo(NurbSurfaceDefinition a)
     {
       // && stops at the first mismatch. For example, degreeInU 3 against 2 returns false before
       // any collection is compared.
-      return (degreeInU == a.degreeInU) && (degreeInV == a.degreeInV) && (propsInU == a.propsInU) && (propsInV == a.propsInV) && (numControlPointsInU == a.numControlPointsInU) && (numControlPointsInV == a.numControlPointsInV) && (controlPoints == a.controlPoints) && (weights == a.weights) && (uKnots == a.uKnots) && (vKnots == a.vKnots);
+      return (degreeInU == a.degreeInU) && (degreeInV == a.degreeInV)
+        && (propsInU == a.propsInU) && (propsInV == a.propsInV)
+        && (numControlPointsInU == a.numControlPointsInU) && (numControlPointsInV == a.numControlPointsInV)
+        && HasSameElements(controlPoints, a.controlPoints) && HasSameElements(weights, a.weights)
+        && HasSameElements(uKnots, a.uKnots) && HasSameElements(vKnots, a.vKnots);
     }
 
     public static bool operator == (NurbSurfaceDefinition a, NurbSurfaceDefinition b)
@@ -60,6 +76,27 @@
     public static bool operator != (NurbSurfaceDefinition a, NurbSurfaceDefinition b)
     {
       return !a.IsEqualTo(b);
+    }
+
+    /// <summary>
+    /// True when both collections hold equal elements in the same order. A null collection matches
+    /// only another null.
+    /// </summary>
+    private static bool HasSameElements(IEnumerable a, IEnumerable b)
+    {
+      if (object.ReferenceEquals(a, b))
+        return true;
+      if (a == null || b == null)
+        return false;
+      IEnumerator itA = a.GetEnumerator();
+      IEnumerator itB = b.GetEnumerator();
+      while (itA.MoveNext())
+      {
+        if (!itB.MoveNext() || !object.Equals(itA.Current, itB.Current))
+          return false;
+      }
+      // Anything left in b means that it is the longer one.
+      return !itB.MoveNext();
     }
 
     #region Nurb Properties
